Code that starts an organization unit merge cannot find out which destination IO variable belongs to which source IO variable. Missing variables are created later, in the Create phase, so looking straight after the call is too early. Let a caller opt in to being told about every pair, at any nesting depth, as it comes about: the source variable, its destination counterpart, and whether the merge created that counterpart or found it already there. A parent must be announced before its nested variables. Callers that do not ask for this must see no difference.

The IO variable merge has two outcomes for a source variable. If it has a counterpart in the destination, the pair gets its attributes reconciled, the merge hook is called and the nested variables are reconciled in turn. If it has none, a new instance is created later by a Create phase job, and that job copies the whole nested subtree. In both cases the code holds the source and destination objects side by side for a moment, runs the hook, and then drops that knowledge. Nothing hands it back to whoever started the merge.

That matters because of the timing. Someone who wants to follow up on the new variables cannot simply walk the destination tree when the reconciling call returns, because the missing ones are created later by jobs. They would have to pair the two trees again afterwards, repeating a decision this class has already made. They would also have no reliable way to tell a variable that was there before from one the merge has just made.

I want an optional callback that receives the source variable, the destination variable and a flag that is true when the merge created the destination one. The flag is known for certain at each of the two spots, so passing it costs nothing, and without it a caller interested only in new variables would have to record the destination tree beforehand. A return value from the reconciling methods would not do, since it would have to be filled in before the deferred copies have run.

The callback belongs in a second constructor, kept in a readonly field. The alternative is an extra parameter on each public method, but it would have to be threaded through the recursion, the deferred job and the nested copying, and one forgotten hop would silently lose pairs at some depth. A settable property could change between reconciling and the Create phase, so matched and created pairs of one merge might go to different receivers. The existing one-argument constructor stays and passes null along. Program and SFC merging both construct this class with just the controller and call it at once, so they keep compiling and no callback runs for them.

On order, I report right after the merge hook and before descending. The receiver then sees a variable whose hook has already been called, and it always learns of a parent before its children. For created variables the report comes after the check that throws on a failed result, so a variable that could not be created is never announced. An exception from the callback itself is not swallowed; it propagates like one from the hook would.

Take a source variable Motor with a nested Speed, and a destination that has a matching Motor without Speed. Today Motor is reconciled, Speed is created later, and the caller is told nothing. With a callback supplied, it receives the two Motor objects with false during reconciling, and then the two Speed objects with true when the job runs. If the destination has no Motor either, both calls carry true, Motor first and Speed second, because the nested copying goes through the same method.

There are limits to spell out in the documentation. Destination variables that the merge removes have no source counterpart, so they form no pair and are not reported. Since a report arrives while the trees are still being walked, the receiver should not add or remove IO variables from inside it. The overview comment at the top also gains a sentence on the feature, as it already explains the deferred creation that makes it necessary.

A test should pin down the matched case with false, the created case with true, and a nested subtree under a created variable, including parent before child. It should also check that a created pair does not arrive before the Create phase jobs run, that a failing creation yields no report, and that merging through the one-argument constructor works with no callback at all.

@@ -3,7 +3,8 @@
  * tree first, then attributes. It then overwrites the destination's protection, password and
  * PasswordId expando value with the source's values. IO variables missing in the destination are
  * created later by Create phase jobs, and each job copies the whole nested subtree under the
- * variable.
+ * variable. A caller can pass a callback to learn which destination IO variable each source IO
+ * variable ended up with; for created variables it runs in the Create phase.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -20,9 +21,26 @@
         private const int IOVariableTypeRef = 23;
         private const string PasswordIdKey = "PasswordId";
 
+        private readonly Action<IOVariable, IOVariable, bool> m_IOVariablePaired;
+
         public OrgUnitLogic(MergeController controller)
+            : this(controller, null)
+        {
+        }
+
+        /// <summary>
+        /// The callback receives the source IO variable, its destination counterpart, and true if
+        /// the merge created that counterpart or false if it already existed. It may be null.
+        /// </summary>
+        /// <remarks>
+        /// Matched pairs are reported while reconciling, created ones when their Create phase job
+        /// runs. A parent is reported before its nested IO variables. Deleted IO variables are not
+        /// reported. The callback must not add or remove IO variables.
+        /// </remarks>
+        public OrgUnitLogic(MergeController controller, Action<IOVariable, IOVariable, bool> ioVariablePaired)
             : base(controller)
         {
+            m_IOVariablePaired = ioVariablePaired;
         }
 
         /// <summary>
@@ -60,6 +78,7 @@
             {
                 ReconcileAttributes(source, destination);
                 CallMergeHook(source, destination);
+                ReportPair(source, destination, false);
                 ReconcileIOVariables(source, destination);
             },
             (source, index) =>
@@ -72,6 +91,16 @@
                     CopyIOVariable(source, destinationParent, index);
                 });
             });
+        }
+
+        /// <summary>
+        /// Tells the caller's callback, if there is one, which destination IO variable belongs to
+        /// the source IO variable.
+        /// </summary>
+        private void ReportPair(IOVariable source, IOVariable destination, bool created)
+        {
+            if (m_IOVariablePaired != null)
+                m_IOVariablePaired(source, destination, created);
         }
 
         private void CopyIOVariable(IOVariable source, DomainObject destinationParent, int index)
@@ -91,6 +120,8 @@
             m_Controller.ThrowOnError(result);
             var destination = (IOVariable)create.CreatedObject;
             CallMergeHook(source, destination);
+            // Reported before the nested copies, so the callback sees a parent before its children.
+            ReportPair(source, destination, true);
             using (var childObjects = source.GetLinkedObjects(IOVariablesRelation))
             {
                 foreach (IOVariable nestedIOVariable in childObjects)
